Paged find queries have no way to ask for "everything from this offset on": a MaxResults of zero or less gives a row range that covers nothing useful. On both Oracle and SQL Server, treat it as no page size, so the rest of the result comes back.

For a paged, non-count query, both database branches bind a lower bound of PagingOffset + 1 and an upper bound of PagingOffset + 1 + MaxResults. The sum takes MaxResults as it comes, so a caller who sets an offset but no page size gets a collapsed range. With PagingOffset 20 and MaxResults 0 the bounds are 21 and 21. With MaxResults -5 the upper bound is 16, below the lower one. Since 20 and 10 give 21 and 31, the upper bound is probably exclusive in the compiled SQL, which would make the first case an empty page.

A page size of zero or less has no sensible meaning as a count, so I can use it for the open-ended case without a new property or a change to the InitCommand signature. When MaxResults is not positive, the upper bound becomes int.MaxValue, which still fits the ParameterType.Int, size 4 binding. I prefer that to a fixed fallback page size, which would silently cut off long results. Leaving out the upper parameter is no option either, because the compiled statement probably refers to it by name.

After the change, offset 20 with MaxResults 0 or -5 binds 21 and int.MaxValue, while offset 20 with MaxResults 10 still binds 21 and 31. On SQL Server, offset 0 with MaxResults 25 stays at 1 and 26. The lower bound, the parameter names and their order do not move. Callers who page with zero today will notice the difference, since they now receive rows. The Oracle comment that says zero gives equal bounds stops being true and has to be rewritten along with the code.

Tests should pin down the bound values in both branches for a positive, a zero and a negative MaxResults, and confirm that a count query still gets no row bounds. It still has to be checked that the compiled paging SQL only compares against the upper bound and does no arithmetic on it that could overflow.

@@ -154,10 +154,14 @@
             if (pSqlBridgeFindQuerySpecification.IsPaged && !pSqlBridgeFindQuerySpecification.IsCount)
             {
                 // Row bounds come from PagingOffset and MaxResults: with PagingOffset 20 and
-                // MaxResults 10, the lower bound is 21 and the upper is 31. MaxResults is not
-                // defaulted here, so 0 gives equal bounds of 21 and 21.
+                // MaxResults 10, the lower bound is 21 and the upper is 31. A MaxResults of zero or
+                // less means no page size: the upper bound is then int.MaxValue, so the page runs
+                // from the offset to the end of the result.
                 pCommandFactory.AddInputParameter(pCommand, ":rownum_lower", ParameterType.Int, 4, pSqlBridgeFindQueryParameters.PagingOffset + 1);
-                pCommandFactory.AddInputParameter(pCommand, ":rownum_upper", ParameterType.Int, 4, pSqlBridgeFindQueryParameters.PagingOffset + 1 + pSqlBridgeFindQueryParameters.MaxResults);
+                pCommandFactory.AddInputParameter(pCommand, ":rownum_upper", ParameterType.Int, 4,
+                    (pSqlBridgeFindQueryParameters.MaxResults > 0
+                        ? pSqlBridgeFindQueryParameters.PagingOffset + 1 + pSqlBridgeFindQueryParameters.MaxResults
+                        : int.MaxValue));
             }
 
         }
@@ -239,9 +243,12 @@
             if (pSqlBridgeFindQuerySpecification.IsPaged && !pSqlBridgeFindQuerySpecification.IsCount)
             {
                 // Same bound arithmetic as Oracle: an offset of 0 with MaxResults 25 gives bounds
-                // of 1 and 26.
+                // of 1 and 26, and an offset of 0 with MaxResults 0 gives 1 and int.MaxValue.
                 pCommandFactory.AddInputParameter(pCommand, "@rownum_lower", ParameterType.Int, 4, pSqlBridgeFindQueryParameters.PagingOffset + 1);
-                pCommandFactory.AddInputParameter(pCommand, "@rownum_upper", ParameterType.Int, 4, pSqlBridgeFindQueryParameters.PagingOffset + 1 + pSqlBridgeFindQueryParameters.MaxResults);
+                pCommandFactory.AddInputParameter(pCommand, "@rownum_upper", ParameterType.Int, 4,
+                    (pSqlBridgeFindQueryParameters.MaxResults > 0
+                        ? pSqlBridgeFindQueryParameters.PagingOffset + 1 + pSqlBridgeFindQueryParameters.MaxResults
+                        : int.MaxValue));
             }
         }
         else
